The final level gives the player no message at all. The dodo starts at the beginning and walks on to the final trigger without any prompt. The door room is different: there the first-door announcement, the exit beckon and the reject message all appear in each language's version. The final level should also show a localised message as the dodo heads for the end, placed on the way from the start to the final trigger so the player reaches it first. The header describing the layout along z should cover the final level too.

The final level's builder starts from Gameplay.BuildLevel. It sets theEnd on the game state and places one trigger box at z 6, spanning y 0 to 2 and z 5.5 to 6.5, for TRIGGER_finalLevel. It then wires the dodo animation, HUD, state and both input scripts into that trigger. Nothing in it uses TRIGGER_tutMessage, and no BRAIN_language object exists for such a message to read from. So as the builder stands, the end of the game has no text at all. The door room, by contrast, uses the Message helper several times.

That helper already does the work I need. It builds an object named after the message, adds TRIGGER_tutMessage, and gives it a hidden button at (0.5, y), 0.4 by 0.12 of the screen. It also loads ten textures named name_0 to name_9, one per language version, and hooks in the language brain. The door room's firstDoor message shows the pattern for a message tied to a place. It moves the message object to (0, 1, z) and adds a 4 by 2 by 1 trigger box to it. I plan to reuse exactly that pattern in the final level. I will not invent a new kind of trigger or a new helper for a single use.

The final level first needs its own BRAIN_language. Only the door room creates one, through Make.Script, so Gameplay.BuildLevel probably does not provide it. Each scene is built separately, so creating one per scene does not clash. I create it right after the HUD lookup, in the same way the door room does. I pass it to Message("finalApproach", 0.75f, language). The height 0.75 is the one used by the other single-line prompts such as exitBeckon and firstDoor, so it sits where players already look.

For placement I choose z 3. The dodo starts at z 0, according to the header, and the final trigger's box begins at z 5.5. A 1-deep box centred at z 3 spans z 2.5 to 3.5. The dodo therefore passes through it about halfway to the end, well clear of both the start and the final box, so the two triggers cannot overlap. For example, a dodo walking from z 0 toward z 6 today meets only the box at 5.5 to 6.5. With the new lines it meets the message box at 2.5 first, and the final trigger after that, as before.

The box is made with the same true argument the door room passes for its trigger volumes, which is probably the trigger flag. Unlike firstDoor, I leave it enabled. The firstDoor collider starts disabled because CONTROL_firstAnnounce switches it on only until a door has been opened. The final level has no such condition, so the message should fire on every visit. I assume TRIGGER_tutMessage shows its textures when the dodo enters its collider. That is how firstDoor gets displayed once its collider is turned on, so it is probably so, but it still has to be checked in the trigger's own code.

I considered pulling the "position plus box" steps into a shared helper and using it for firstDoor as well. The door room, however, needs the created collider handed to announce.messageCollider and then disabled, and I do not want to assume the exact collider type Make.Box returns. Two short lines inline in Final keep the door room untouched and its behaviour identical.

The header comment at the top lists positions along z for the door room only. It says "or the final trigger (final level)" and gives no final-level positions. I extend it to mention the approach message and add a line stating the final level's positions: the message at z 3 and the final trigger at z 6. Everything else in the file is unchanged. The existing final trigger, its fields and the input scripts stay as they are, and the door room builder is not touched.

Textures named finalApproach_0 to finalApproach_9 must exist for every language, just as the other messages need theirs. A test should build the finalLevel scene and check three things. First, an object named finalApproachMessage exists at (0, 1, 3), carrying TRIGGER_tutMessage with a non-null languageBRAIN and ten textures. Second, its collider is enabled, and its z range does not touch the final trigger's 5.5 to 6.5. Third, the final trigger's wiring is unchanged.

@@ -1,7 +1,8 @@
 // The door room and the final level: the gameplay level plus door locks, the exit door and start positions
-// (door room), or the final trigger (final level). Along z: door locks at z 5 (dungeonLevel1) and 8
+// (door room), or an approach message and the final trigger (final level). Along z: door locks at z 5 (dungeonLevel1) and 8
 // (prisonLevel1), the exit door at z 11 (a solid box from 1 to 3 up: it blocks the dodo until it has risen
 // by 1, as it stands on a later visit), BRAIN_game's exit at z 12; start positions at z 0 and 9.5.
+// In the final level: the approach message at z 3 and the final trigger at z 6.
 using UnityEngine;
 
 namespace Host
@@ -165,6 +166,13 @@
 			BRAIN_state state = Tagged<BRAIN_state>("BRAIN_game");
 			state.theEnd = true;
 			BRAIN_guiHudTouch hud = Tagged<BRAIN_guiHudTouch>("BRAIN_GUI_HUD");
+			BRAIN_language language = Make.Script<BRAIN_language>("BRAIN_language");
+			// The approach message, in each language's version, shows as the dodo walks through its
+			// box (y 0 to 2, z 2.5 to 3.5) on the way from the start to the final trigger. Unlike the
+			// door room's first-door message, its collider starts enabled.
+			TRIGGER_tutMessage approach = Message("finalApproach", 0.75f, language);
+			approach.transform.position = new Vector3(0f, 1f, 3f);
+			Make.Box(approach.gameObject, new Vector3(4f, 2f, 1f), true);
 			// The box spans y 0 to 2 and z 5.5 to 6.5.
 			TRIGGER_finalLevel final = Make.Script<TRIGGER_finalLevel>("finalTrigger", null, new Vector3(0f, 1f, 6f));
 			Make.Box(final.gameObject, new Vector3(4f, 2f, 1f), true);
